Code that tracks tutorial progress, how a tutorial ends, the kind of player, a match result or a push notification outcome usually holds a step number or a yes/no answer. The analytics names offer only separate strings, so each call site has to write its own branch to get from one to the other. A swapped branch still compiles and records the wrong thing. I want AnalyticsKey itself to turn such a value into the right name, with a step number that has no name being easy to detect. All existing names and strings must stay as they are.

AnalyticsKey is a set of public static strings, and the places I care about are where several of those strings are alternatives to one another. TutorialStep8, TutorialStep9 and TutorialStep10 differ only by a number. TutorialComplete and TutorialQuit are the two ways a tutorial ends. PlayerTypeRegisteredUser and PlayerTypeGuest, MatchDetailWin and MatchDetailLoss, and ActionSucceed and ActionFail are pairs where exactly one applies at a time.

What the class lacks is any route from the fact a caller holds to the field that describes it. A caller with a bool has to write the conditional itself. The multiplayer game controller does just that when a match completes, choosing between MatchDetailWin and MatchDetailLoss from localWon. That line is correct, but the knowledge of which string goes with which answer lives at the call site, and any other place reporting a result has to restate it.

The risk is quiet. Every one of these members is a string, so the compiler cannot object if the two sides of a conditional are exchanged, or if a value from the wrong group is used. The event is still sent and the numbers are simply wrong. Analytics errors of that sort tend to be noticed late, if at all, which is why I prefer to have the choice written once beside the strings it chooses from.

The tutorial steps are the most awkward case. If a caller has the step as an int, it can either branch over the numbered fields or build the text by joining "tutorial-step-" to the number. Joining bypasses the fields altogether and will happily produce a name such as "tutorial-step-11" that nobody has defined. So I want a method that takes the number and returns the field, and I call it TutorialStepFor. The numbering follows the field names, so it counts from 1; a caller with a zero-based index has to add one, and the comment says where counting starts.

A number outside 1 to 10 needs a defined answer. I considered throwing ArgumentOutOfRangeException, but these names exist only for reporting, and an exception in the middle of a tutorial would stop the player over a missing statistic. Clamping to the nearest step would be worse, because it records something that did not happen. Returning null makes the absence explicit and lets the caller skip the event. The cost is that the caller has to check, since I do not know that the tracking call accepts a null event name; the comment therefore states the null result plainly.

For the four pairs, a bool argument is enough. TutorialEndFor takes whether the tutorial was completed, PlayerTypeFor whether the player is registered, MatchResultFor whether the match was won, and ActionOutcomeFor whether the action succeeded. In each case true selects the positive reading, so the methods are consistent with one another and the parameter name tells the reader what true means at the declaration.

Taking a few inputs through: with step 9, the present lines oblige the caller to arrive at TutorialStep9 on its own, whereas TutorialStepFor(9) gives "tutorial-step-9". TutorialStepFor(10) gives "tutorial-step-10", and TutorialStepFor(0) and TutorialStepFor(11) both give null. For a lost match, a caller today writes the conditional to reach "loss"; MatchResultFor(false) gives that same "loss", and MatchResultFor(true) gives "win".

TutorialEndFor(false) deserves attention because the field name and the recorded text disagree: TutorialQuit holds "tutorial-skip". The method returns the field, so it gives "tutorial-skip" and not a text containing quit. That is the string already in use under that name, and I have no wish to disturb it, since stored analytics data probably depends on it. The comment on the method mentions which field it returns, and the existing comment already explains the mismatch.

Two boundaries need stating in the comments. MatchResultFor knows only won and lost, so a match without a winner should not be forced through it. ActionOutcomeFor covers only the end of an action; ActionAttempt is for the moment before the outcome is known, and no bool can express it without muddling the meaning. I also keep the neighbouring details such as MatchDetailRematch and MatchDetailNew out of this, because they are not results and nothing as simple as a yes or no selects them.

I considered enums for steps and outcomes instead. They would give stronger types, but callers pass these fields as strings today, so an enum would need either a parallel vocabulary or changed tracking signatures. A lookup array for the steps was another possibility, yet it would copy the strings at start-up, and because the fields are static and not constant, a later assignment would leave the copy behind. A switch that returns the fields reads them at the moment of the call and so always agrees with a direct reference.

Compatibility is simple. No field changes its name, type or value, so a caller that names a field directly, as the match completion call does with MatchDetailWin, compiles and sends what it sends now. The methods are additions that callers can adopt when convenient; I leave the existing conditionals in other classes alone. The class comment speaks only of strings and pairs, so it should also tell the reader that these methods exist, otherwise people will go on writing the branch by hand.

A test should pin the mapping by comparing with the fields: each step from 1 to 10 against its own field, which catches a transposed case, then 0, 11 and a negative number against null. For each bool method, both answers should be checked, since a swapped conditional is precisely the mistake this is meant to prevent. One literal check that TutorialEndFor(false) is "tutorial-skip" is worthwhile too, so that nobody later tidies the text to match the field name without noticing the effect on recorded data.

@@ -4,6 +4,9 @@
 /// take. Within each group, event names, parameter names and parameter values sit side by side. A
 /// value such as AdFormatBanner is meant to follow its parameter name AdFormat in a name/value pair
 /// rather than be sent as an event.
+/// The methods whose names end in For pick the matching field from a step number or a yes/no
+/// answer, so that callers need not branch over the fields themselves. They return the same strings
+/// as the fields, and the same rule applies to them: some give an event key, others a parameter value.
 /// </summary>
 public static class AnalyticsKey {
 
@@ -50,11 +53,40 @@
 	public static string TutorialStep8 = "tutorial-step-8";
 	public static string TutorialStep9 = "tutorial-step-9";
 	public static string TutorialStep10 = "tutorial-step-10";
+
+	/// <summary>
+	/// Gives the event key for a tutorial step, counted from 1 like the TutorialStep fields.
+	/// A number without a field of its own gives null; callers should then send no event.
+	/// </summary>
+	public static string TutorialStepFor(int step) {
+		switch (step) {
+			case 1: return TutorialStep1;
+			case 2: return TutorialStep2;
+			case 3: return TutorialStep3;
+			case 4: return TutorialStep4;
+			case 5: return TutorialStep5;
+			case 6: return TutorialStep6;
+			case 7: return TutorialStep7;
+			case 8: return TutorialStep8;
+			case 9: return TutorialStep9;
+			case 10: return TutorialStep10;
+			default: return null;
+		}
+	}
+
 	public static string TutorialComplete = "tutorial-complete";
 	/// <summary>
 	/// The field is named TutorialQuit, but the string recorded is "tutorial-skip".
 	/// </summary>
 	public static string TutorialQuit = "tutorial-skip";
+
+	/// <summary>
+	/// Gives the event key for the end of the tutorial: TutorialComplete when the player finished
+	/// it, TutorialQuit when the player left early.
+	/// </summary>
+	public static string TutorialEndFor(bool completed) {
+		return completed ? TutorialComplete : TutorialQuit;
+	}
 
 	// Play
 	public static string StartMatch = "match-start";
@@ -65,6 +97,15 @@
 	public static string PlayerType = "player-type";
 	public static string PlayerTypeRegisteredUser = "registered-user";
 	public static string PlayerTypeGuest = "guest";
+
+	/// <summary>
+	/// Gives the value to pair with PlayerType: PlayerTypeRegisteredUser for a player with an
+	/// account, PlayerTypeGuest for one without.
+	/// </summary>
+	public static string PlayerTypeFor(bool registered) {
+		return registered ? PlayerTypeRegisteredUser : PlayerTypeGuest;
+	}
+
 	public static string MatchType = "match-type";
 	public static string MatchTypeClassic = "classic";
 	public static string MatchTypeBlitz = "blitz";
@@ -81,6 +122,15 @@
 	public static string MatchDetail = "match-detail";
 	public static string MatchDetailWin = "win";
 	public static string MatchDetailLoss = "loss";
+
+	/// <summary>
+	/// Gives the MatchDetail value for a finished match: MatchDetailWin or MatchDetailLoss.
+	/// It knows only these two results, so do not use it for a match without a winner.
+	/// </summary>
+	public static string MatchResultFor(bool won) {
+		return won ? MatchDetailWin : MatchDetailLoss;
+	}
+
 	public static string MatchDetailRematch = "rematch";
 	public static string MatchDetailNew = "new";
 	public static string MatchDetailRandom = "random";
@@ -114,6 +164,14 @@
 	public static string ActionSucceed = "succeed";
 	public static string ActionFail = "fail";
 
+	/// <summary>
+	/// Gives the value to pair with Action once the outcome is known: ActionSucceed or ActionFail.
+	/// Before that, use ActionAttempt directly.
+	/// </summary>
+	public static string ActionOutcomeFor(bool succeeded) {
+		return succeeded ? ActionSucceed : ActionFail;
+	}
+
 	// Cheat Debugging
 	public static string CheatDebugging = "cheat-debugging";
 	public static string CheatDebuggingEvent = "cheat-debugging-event";
